A floor tile can only show its texture one way round. However a tile is built, the same corner always gets the same part of the image, so planks or paving with a direction cannot be turned to follow a corridor, and repeated tiles look identical, without preparing another image. Let a floor's texture be turned in quarter steps, clockwise as seen from above, and optionally mirrored, both before the tile is built and afterwards. Later rebuilds must keep the chosen orientation. Tiles that never ask for it must look exactly as today. Storing the orientation in levels is not part of this.

Both ways of building a floor write texture coordinates as literals beside each vertex. In the unit tile, topLeft gets Vector2.UnitY, bottomLeft gets Vector2.Zero, topRight gets Vector2.One and bottomRightTriangle gets Vector2.UnitX. The overload that takes a list of corners does the same with vectors[0] to vectors[3]. Nothing on the class influences that choice, so the image has exactly one orientation on every tile.

That matters for any texture with a visible direction. Boards meant to run along a corridor run across it as soon as the corridor turns, and the only remedy is a second, rotated image under another name. The position of the tile cannot help either: the corners decide where it lies and which way its normals point, so reordering them to turn the picture would disturb geometry that is otherwise right.

The need is therefore a property of the tile that only affects texture coordinates. Quarter turns are the natural step, because one copy of the texture covers the tile and any other angle would sample outside the image or crop it. Mirroring belongs with it: four turns and an optional flip give eight arrangements in which each corner of the image still lands on a corner of the tile.

I want the mapping in one place instead of spreading conditions over the vertex lines. The four corners form a ring: bottomLeft, bottomRight, topRight, topLeft, which is clockwise seen from above on the unit tile. Their present coordinates in that order are (0,0), (1,0), (1,1) and (0,1). A quarter turn is then just a shift along the ring, and a left-right mirror is a swap of neighbours in it.

The buffer holds six vertices rather than four, since two corners are shared by both triangles. A small table, VertexCorners, gives the ring index for each vertex: 3, 0, 2 for the first triangle and 0, 1, 2 for the second. GetTextureCoordinate looks the vertex up there, steps back by the number of turns, and applies the mirror if asked. Shared corners resolve to the same index, so the two triangles cannot disagree along their common diagonal.

Take a tile with X=2, Z=3 and Y=0. Its bottomLeft corner is (2,0,-4) and its bottomRight is (3,0,-4). At present they get (0,0) and (1,0). With no turns the new lookup gives index 0 for the first and index 1 for the second, so the same values. With one turn, bottomLeft becomes (0 + 4 - 1) % 4 = 3, which is (0,1), and bottomRight becomes index 0, which is (0,0). The image's upper left corner has moved from bottomLeft to bottomRight, and that is clockwise from above.

Mirroring uses (5 - corner) % 4, which exchanges 0 with 1 and 2 with 3. On the same tile without a turn, bottomLeft goes from (0,0) to (1,0) and topLeft from (0,1) to (1,1), so U is flipped and V stays. The order matters once both are set: the picture is mirrored first and then turned. With one turn and a mirror, bottomLeft works out as index 3 and then 2, so it gets (1,1). I want that order in the comments, because the reverse order gives a different picture for odd turns.

An alternative would be to rotate the coordinates in the effect, or with a matrix passed at draw time. That would need another shader parameter, and the Android shader probably differs from the others, so it would spread a per-tile choice over several effect files. It would also have to be set for each tile when many share an effect. Coordinates in the vertices are already per tile, so changing them there costs nothing at draw time.

Another option is an extra parameter on the two building overloads. That would force every rebuild to repeat the orientation, and a rebuild that forgot it would silently turn the picture back. LevelTile derives from Floor and calls the parameterless SetFloorBuffer, so keeping the state on the object is better: the inherited call stays as it is and picks up whatever orientation was chosen. The two properties can be read by anyone but only change through SetTextureOrientation, so the stored turns always lie between 0 and 3.

The method has to cope with both moments of use. Before a tile is built VerticesArray is null, so it only remembers the choice and the next build applies it. Afterwards it rewrites TextureCoordinate on the existing vertices and leaves Position and Normal alone, which means a sloped tile keeps its shape and lighting normals. Then it goes through UpdateFloorBuffer, the established way of sending VerticesArray to the device, which LevelTile uses too.

UpdateFloorBuffer allocates a new buffer on each call. I considered calling SetData on the existing one, but writing to a vertex buffer that is still set on the device can be refused, and the tile may just have been drawn. Turning a texture is a rare action, so I accept the allocation and avoid the pointless case instead: if both the normalised turns and the mirror flag match the current state, the method returns before touching anything.

Negative and large inputs should simply wrap, since an editor will probably offer turning in both directions. The remainder operator in C# keeps the sign of its left operand, so -1 % 4 is -1 and would index wrongly if stored raw. Adding 4 and taking the remainder again makes it 3, while 5 becomes 1 and 4 becomes 0. There is no invalid value left to reject.

Two limits deserve to be stated. A caller who has written custom TextureCoordinate values into the public VerticesArray will lose them when asking for a new orientation, just as a rebuild through SetFloorBuffer already discards them. And the vertices carry no tangent, so a bump-mapped technique probably derives its tangent from fixed world axes; whether its bumps look right on a turned tile still has to be checked against the shader. Diffuse texturing has no such dependency.

A test should first pin the default: both overloads must yield (0,1), (0,0), (1,1), (0,0), (1,0), (1,1) for the six vertices. Then one turn should yield (1,1), (0,1), (1,0), (0,1), (0,0), (1,0), whether it is requested before or after building. Rebuilding must keep it, -1 must match 3, and four successive single steps must return to the start. Positions and normals should compare equal before and after, and a repeated identical request should leave FloorBuffer as the same object.

@@ -2,7 +2,8 @@
  * Holds one floor tile as two triangles in a six-vertex buffer and draws it with a given Effect.
  * The constructors store the effect and device, then cache named effect parameters and one
  * technique per Technique value. One of the SetFloorBuffer overloads then fills the vertices,
- * bounds and heights, and uploads them through UpdateFloorBuffer. DrawFloorElement picks the
+ * bounds and heights, and uploads them through UpdateFloorBuffer. SetTextureOrientation turns or
+ * mirrors the texture on the tile, before or after it is built. DrawFloorElement picks the
  * technique, and sets matrices, lighting, shadow and clip values unless told they are done, before
  * setting the texture and drawing two triangles. IsFacingCamera tests both triangles against the
  * camera's look-at point.
@@ -38,6 +39,34 @@
         private Dictionary<Technique, EffectTechnique> _effectTechniques;
 
         /// <summary>
+        /// Texture coordinates of the unturned texture at bottomLeft, bottomRight, topRight and
+        /// topLeft. On the unit tile this order is clockwise as seen from above, so a quarter turn
+        /// is a shift by one entry.
+        /// </summary>
+        private static readonly Vector2[] CornerTextureCoordinates =
+        {
+            Vector2.Zero,
+            Vector2.UnitX,
+            Vector2.One,
+            Vector2.UnitY
+        };
+
+        /// <summary>
+        /// Index into CornerTextureCoordinates for each of the six vertices. The corners shared by
+        /// both triangles, bottomLeft and topRight, appear twice.
+        /// </summary>
+        private static readonly int[] VertexCorners = { 3, 0, 2, 0, 1, 2 };
+
+        /// <summary>
+        /// Clockwise quarter turns of the texture as seen from above, always 0 to 3.
+        /// </summary>
+        public int TextureQuarterTurns { get; private set; }
+        /// <summary>
+        /// True when the texture is flipped left to right. The flip comes before the turns.
+        /// </summary>
+        public bool IsTextureMirrored { get; private set; }
+
+        /// <summary>
         /// Height used for every corner by the parameterless SetFloorBuffer; it starts at 0.
         /// </summary>
         public float Y { get; private set; }
@@ -159,11 +188,12 @@
             var cross1 = Vector3.Cross(bottomLeft - topLeft, topLeft - topRight);
             cross1.Normalize();
 
-            // Texture coordinates put bottomLeft at (0,0), bottomRight at (1,0), topLeft at (0,1)
-            // and topRight at (1,1), so one copy of the texture covers the tile.
-            VerticesArray[0] = new VertexPositionNormalTexture(topLeft, cross1, Vector2.UnitY);
-            VerticesArray[1] = new VertexPositionNormalTexture(bottomLeft, cross1, Vector2.Zero);
-            VerticesArray[2] = new VertexPositionNormalTexture(topRight, cross1, Vector2.One);
+            // Unless the texture is turned or mirrored, its coordinates put bottomLeft at (0,0),
+            // bottomRight at (1,0), topLeft at (0,1) and topRight at (1,1). In every orientation
+            // one copy of the texture covers the tile.
+            VerticesArray[0] = new VertexPositionNormalTexture(topLeft, cross1, GetTextureCoordinate(0));
+            VerticesArray[1] = new VertexPositionNormalTexture(bottomLeft, cross1, GetTextureCoordinate(1));
+            VerticesArray[2] = new VertexPositionNormalTexture(topRight, cross1, GetTextureCoordinate(2));
 
             var bottomLeftTriangle = new Vector3(X, Y, -Z - 1);
             var bottomRightTriangle = new Vector3(X + 1, Y, -Z - 1);
@@ -173,9 +203,9 @@
             var cross2 = Vector3.Cross(bottomRightTriangle - bottomLeftTriangle, bottomLeftTriangle - topRightTriangle);
             cross2.Normalize();
 
-            VerticesArray[3] = new VertexPositionNormalTexture(bottomLeftTriangle, cross2, Vector2.Zero);
-            VerticesArray[4] = new VertexPositionNormalTexture(bottomRightTriangle, cross2, Vector2.UnitX);
-            VerticesArray[5] = new VertexPositionNormalTexture(topRightTriangle, cross2, Vector2.One);
+            VerticesArray[3] = new VertexPositionNormalTexture(bottomLeftTriangle, cross2, GetTextureCoordinate(3));
+            VerticesArray[4] = new VertexPositionNormalTexture(bottomRightTriangle, cross2, GetTextureCoordinate(4));
+            VerticesArray[5] = new VertexPositionNormalTexture(topRightTriangle, cross2, GetTextureCoordinate(5));
 
             if (!IsSampleTexture)
             {
@@ -203,10 +233,10 @@
             var normalVector = Vector3.Cross(vectors[1] - vectors[0], vectors[0] - vectors[2]);
             normalVector.Normalize();
 
-            VerticesArray[0] = new VertexPositionNormalTexture(vectors[0], normalVector, Vector2.UnitY);
-            var vertex2 = new VertexPositionNormalTexture(vectors[1], normalVector, Vector2.Zero);
+            VerticesArray[0] = new VertexPositionNormalTexture(vectors[0], normalVector, GetTextureCoordinate(0));
+            var vertex2 = new VertexPositionNormalTexture(vectors[1], normalVector, GetTextureCoordinate(1));
             VerticesArray[1] = vertex2;
-            var vertex3 = new VertexPositionNormalTexture(vectors[2], normalVector, Vector2.One);
+            var vertex3 = new VertexPositionNormalTexture(vectors[2], normalVector, GetTextureCoordinate(2));
             VerticesArray[2] = vertex3;
             normalVector = Vector3.Cross(vectors[3] - vectors[1], vectors[1] - vectors[2]);
             normalVector.Normalize();
@@ -215,7 +245,7 @@
             // so on a sloped quad the two triangles can be lit differently.
             vertex2.Normal = normalVector;
             VerticesArray[3] = vertex2;
-            VerticesArray[4] = new VertexPositionNormalTexture(vectors[3], normalVector, Vector2.UnitX);
+            VerticesArray[4] = new VertexPositionNormalTexture(vectors[3], normalVector, GetTextureCoordinate(4));
             vertex3.Normal = normalVector;
             VerticesArray[5] = vertex3;
 
@@ -233,6 +263,53 @@
             AverageY = VerticesArray.Average(v => v.Position.Y);
 
             UpdateFloorBuffer();
+        }
+
+        /// <summary>
+        /// Mirrors the texture left to right if asked, then turns it clockwise as seen from above.
+        /// Any number of quarter turns is accepted and wraps, so -1 equals 3. On a tile that is
+        /// already built, the texture coordinates are replaced and uploaded at once; otherwise the
+        /// next SetFloorBuffer uses the orientation. Positions and normals are not touched.
+        /// </summary>
+        public void SetTextureOrientation(int quarterTurns, bool mirrored)
+        {
+            // The remainder keeps the sign of quarterTurns, so it is shifted into 0 to 3.
+            int turns = (quarterTurns % 4 + 4) % 4;
+            if (turns == TextureQuarterTurns && mirrored == IsTextureMirrored)
+            {
+                return;
+            }
+
+            TextureQuarterTurns = turns;
+            IsTextureMirrored = mirrored;
+
+            if (VerticesArray == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < VertexCorners.Length; i++)
+            {
+                VerticesArray[i].TextureCoordinate = GetTextureCoordinate(i);
+            }
+
+            UpdateFloorBuffer();
+        }
+
+        /// <summary>
+        /// Texture coordinate of one of the six vertices in the current orientation.
+        /// </summary>
+        private Vector2 GetTextureCoordinate(int vertexIndex)
+        {
+            // Turning the image clockwise brings the coordinate of the previous corner here.
+            int corner = (VertexCorners[vertexIndex] + 4 - TextureQuarterTurns) % 4;
+            if (IsTextureMirrored)
+            {
+                // Swaps 0 with 1 and 2 with 3, which flips U and keeps V.
+                corner = (5 - corner) % 4;
+            }
+
+            return CornerTextureCoordinates[corner];
         }
 
         /// <summary>
